When every popup is closed at once, popups that were queued to wait for a free screen, such as the offline reward, stay waiting. Closing popups one by one lets the queue go on, but closing them all together does not. They only appear later, when some unrelated window closes, the loading window goes away or an animation is triggered. After closing everything, the queue should continue exactly as it does after a single popup closes. Going back to the Loading scene must still show nothing that was queued for the scene being left.

The manager keeps a list of the popups it put on the stage, plus two sets of queued flags: popup options and animation options. A queued popup waits until the screen is free. OnWindowHidden runs when a popup leaves the stage, and CloseLoadingWindow runs when the loading window goes away. Both call TriggerPopupOption(true), which shows the queued popup only if HasShowingWindow and IsLoadingWindowShowing both say the screen is clear. That is how the queue "goes on when that closes", in the words of the doc comment.

HideAllWindow is the exception. It sets _hidingAll and hides every window in a snapshot of _windows through GRoot.inst.HideWindowImmediately. Each of those windows probably reports back through OnWindowHidden, which removes it from the list and then returns early because _hidingAll is true. That early return is right: there is no point refreshing the background or showing a queued popup while the purge is still in progress. After the loop, however, HideAllWindow only calls RefreshBackground. It never asks the queue to continue. The screen is now free, but whatever was queued keeps waiting for a trigger that comes from somewhere else.

A concrete case: _windows holds one shop popup, and the offline reward node is queued with offline.offlineAddGold at 500. Today HideAllWindow() removes the shop popup and refreshes the background, and _popupOptions still holds the offline reward node. Nothing appears until some other window is shown and closed, the loading window closes, or TriggerAniOption runs. After the fix, the same call ends by resuming the queue. HasShowingWindow finds the list empty and the loading window absent, so the offline reward window is shown and the option is cleared, just as if the shop popup had been closed on its own.

The natural fix is for HideAllWindow to finish the way OnWindowHidden does: refresh the background, then call TriggerPopupOption(true). I want checkShowing to be true. HideAllWindow can be given an except window that stays on screen, and the loading window may also be up. In both cases the queue has to keep holding. TriggerPopupOption(true) already answers that question, and it also prunes entries that were disposed without ever reporting, so HideAllWindow does not need to repeat any of that logic.

Another option would be to drop the early return in OnWindowHidden and let every hidden window try the queue. That would still show nothing during the purge, because TriggerPopupOption returns at once while _hidingAll is true. Resuming once, after the loop, is what lets the queue go on.

Resuming the queue at the end of HideAllWindow exposes a weakness in the bool flag. HideAllWindow can run inside itself. A window being hidden may close everything from its own hide handler. In that case the inner call's finally sets _hidingAll back to false while the outer loop is still running, and the inner call would then resume the queue before the outer call is done. Today the only harm is an extra background refresh. Once the end of HideAllWindow also shows queued popups, a nested call could put a popup up while the outer purge is still running. So I replace the bool with a depth counter. Only the outermost call, the one that brings the depth back to zero, refreshes the background and resumes the queue. A small private IsHidingAll property wraps the counter so the checks in OnWindowHidden and TriggerPopupOption still read the same way.

The decrement stays in the finally block, so a throwing hide handler cannot leave the manager stuck in hiding mode. If an exception escapes, the code after the finally does not run. That is acceptable, because the refresh and the resume simply wait for the next window to close, as they do today.

When the inner call finishes first, it has already hidden every window, and the outer loop goes on with stale entries. Those are probably disposed and off the stage by then. HideWindowImmediately on them most likely only reaches a Dispose that does nothing a second time, and HasShowingWindow drops any leftovers when the outer call resumes the queue. I do not expect a problem there, but it is worth checking against a window whose hide handler calls HideAllWindow.

ReloadLoadingScene is the other caller that has to change. It calls HideAllWindow() and only then clears _popupOptions and _aniOptions. With the new behaviour, HideAllWindow would show the queued offline reward and the method would then leave the scene with that popup open. The reward would also be lost, because TriggerPopupOption clears the option before showing it. Clearing both queues first, and only then hiding every window, keeps the old result: nothing queued for the scene being left is shown, and the Loading scene starts clean. The guide layer and the scene load keep their order after the hide.

The doc comments need the same treatment. HideAllWindow's comment should say that the queue may continue once the windows are gone. OnWindowHidden's comment should say that during a purge the background and the queue are left to HideAllWindow. TriggerPopupOption's comment should mention that nothing is shown while a purge is running, which the IsHidingAll check has always enforced but never stated. The class comment already promises that queued popups wait for the screen to be free, and after this change HideAllWindow keeps that promise too.

For callers, the visible difference is that HideAllWindow can now end with the queued popup on screen. ShowWindow, GetWindow and the other public signatures stay the same. The calls that show alert and rate windows through ShowWindow behave exactly as before. HideAllWindow(except) with a window kept on screen also behaves as before, because the resume sees that window in _windows and holds the queue.

One edge case is a queued option when offline.offlineAddGold is already zero. TriggerPopupOption clears the option and shows nothing, which is the documented behaviour for a claimed reward, and HideAllWindow does not change it. Another is a call while the loading window is up. The queue keeps waiting, and CloseLoadingWindow resumes it later as before.

A test should cover four things. First, with the offline reward queued and one popup shown, HideAllWindow() shows the reward and clears the option. Second, with an except window kept, HideAllWindow(except) leaves the option queued. Third, a window whose hide handler calls HideAllWindow causes exactly one reward window, and only after the outer call returns. Fourth, ReloadLoadingScene with a queued reward and an open popup shows no reward window and leaves both queues empty.

@@ -12,7 +12,17 @@
     private readonly List<IPopupWindow> _windows = new List<IPopupWindow>();
     private PopupNodeOption _popupOptions = PopupNodeOption.None;
     private AnimationOption _aniOptions = AnimationOption.None;
-    private bool _hidingAll;
+    // How many HideAllWindow calls are running; a window's hide handler may start another one.
+    private int _hideAllDepth;
+
+    /// <summary>
+    /// True while HideAllWindow is taking windows off the stage, including a nested call made
+    /// from the hide handler of one of those windows.
+    /// </summary>
+    private bool IsHidingAll
+    {
+        get { return _hideAllDepth > 0; }
+    }
 
     /// <summary>
     /// Puts the window on the stage above the others. A window already shown is left as it is.
@@ -46,11 +56,12 @@
     }
 
     /// <summary>
-    /// Takes every shown popup but except off the stage at once and disposes it.
+    /// Takes every shown popup but except off the stage at once and disposes it. Once they are
+    /// gone the queued popups may show, as after any other popup closes.
     /// </summary>
     public void HideAllWindow(IPopupWindow except = null)
     {
-        _hidingAll = true;
+        _hideAllDepth++;
         try
         {
             foreach (IPopupWindow window in _windows.ToArray())
@@ -63,18 +74,28 @@
         }
         finally
         {
-            _hidingAll = false;
-        }
+            _hideAllDepth--;
+        }
+
+        // A nested call leaves the background and the queue to the outer one, which may still
+        // have windows to take away.
+        if (IsHidingAll)
+        {
+            return;
+        }
+
         RefreshBackground();
+        TriggerPopupOption(true);
     }
 
     /// <summary>
     /// Called by a popup that left the stage: it is dropped, and the queue may show the next one.
+    /// While HideAllWindow runs, the background and the queue are left to it until it is done.
     /// </summary>
     public void OnWindowHidden(IPopupWindow window)
     {
         _windows.Remove(window);
-        if (_hidingAll)
+        if (IsHidingAll)
         {
             return;
         }
@@ -107,11 +128,12 @@
 
     /// <summary>
     /// Shows the queued popup. With checkShowing nothing is shown while a popup or the loading
-    /// window is on screen; the queue goes on when that closes.
+    /// window is on screen; the queue goes on when that closes. Nothing is shown while
+    /// HideAllWindow is still taking windows away.
     /// </summary>
     public void TriggerPopupOption(bool checkShowing)
     {
-        if (_hidingAll || _popupOptions == PopupNodeOption.None)
+        if (IsHidingAll || _popupOptions == PopupNodeOption.None)
         {
             return;
         }
@@ -200,9 +222,11 @@
     /// </summary>
     public void ReloadLoadingScene()
     {
-        HideAllWindow();
+        // Forget the queues first: closing the popups lets the queue go on, and nothing queued
+        // for this scene may show on the way out of it.
         _popupOptions = PopupNodeOption.None;
         _aniOptions = AnimationOption.None;
+        HideAllWindow();
         Global.Instance.HiddenGuideLayerNode();
         Global.Instance.LoadNewScene(SceneName.LOADING);
     }
